The level-up announcement has no way to be shown without a face: any index passed in counts as a picture. When the picture is hidden because its library is missing, the text still sits beside an empty space. Let callers pass a negative face index to mean no face, and have every faceless announcement appear as a narrower, still centred panel without the gap. Announcements with a face must look as they do now.

ShowAnnouncement decides about the face on one condition only: whether Interface1 is found in CEnvir.LibraryList and is not null. If it is, the index goes straight into FaceImage.Index and the image becomes visible, whatever the number is. A caller with no face to show therefore cannot say so. The other branch does hide the image, but nothing there moves the labels or resizes the panel, so the space kept for the picture stays empty.

A negative index is the natural way to say "no face". It can't be a useful picture number, it needs no new parameter, and 0 stays a real image, so calls that pass 0 or more keep their meaning. I fold the test into a single showFace value that also covers the library lookup. Both reasons for having no face then lead to the same result, and the panel cannot be arranged for a face that is hidden. Checking the sign first also means the lookup is skipped when no face is wanted.

For the arrangement I prefer shrinking the panel to widening the labels. The labels might size themselves to their text, which I would have to check in DXLabel, and forcing a width on them after the text is set could then clip a long name. Moving both labels from 80 to 10 and taking the same 70 off the panel, from 200 to 130, keeps the right-hand margin as it is and leaves label sizes alone. The with-face numbers have to agree with what the constructor sets up, so the helper's comment says so.

The panel also has to stay centred. I shift its current Location by half the change in width instead of working the position out again from the game size, because the scene owns the box and may have placed it somewhere itself. Take a panel at X 412 and width 200. With Interface1 loaded and index -1, the present lines set FaceImage.Index to -1 and make the image visible, and the panel does not change. Under the new lines the image is hidden, the labels start at 10, and the panel is 130 wide at X 447. A following call with index 3 shifts it by (130 - 200) / 2, which is -35, so it returns to 412 and 200 with the labels at 80. Repeating the same kind of announcement shifts by zero, so there is no drift.

The label texts are not touched, which matters because existing tests compare both of them after a level gain. A new test should pin down the index -1 case, the missing library with a non-negative index, and a faceless announcement followed by one with a face, checking FaceImage.Visible, the label X positions, and the panel's width and X each time. Two faceless calls in a row are worth including too, since the position is adjusted relative to where the panel already is.

@@ -93,18 +93,15 @@
             _faceImageIndex = faceImageIndex;
 
             MirLibrary library;
-            // The face image is shown only when the Interface1 library is present and non-null in
-            // the loaded list. Otherwise it is hidden, so an image from an earlier call does not
-            // linger.
-            if (CEnvir.LibraryList.TryGetValue(LibraryFile.Interface1, out library) && library != null)
-            {
-                FaceImage.Index = faceImageIndex;
-                FaceImage.Visible = true;
-            }
-            else
-            {
-                FaceImage.Visible = false;
-            }
+            // A negative index asks for an announcement without a face. Otherwise the face image is
+            // shown only when the Interface1 library is present and non-null in the loaded list.
+            // In every other case it is hidden, so an image from an earlier call does not linger.
+            bool showFace = faceImageIndex >= 0
+                && CEnvir.LibraryList.TryGetValue(LibraryFile.Interface1, out library) && library != null;
+
+            if (showFace) FaceImage.Index = faceImageIndex;
+            FaceImage.Visible = showFace;
+            ArrangeForFace(showFace);
 
             Visible = true;
             BringToFront();
@@ -112,6 +109,21 @@
             // during the first gets its own five seconds.
             AutoHideTimer.Stop();
             AutoHideTimer.Start();
+        }
+
+        // Without a face the labels move into its place and the panel loses the same 70 pixels of
+        // width. The values used with a face are the ones the constructor sets up.
+        private void ArrangeForFace(bool showFace)
+        {
+            int labelLeft = showFace ? 80 : 10;
+            int panelWidth = showFace ? 200 : 130;
+
+            PlayerNameLabel.Location = new Point(labelLeft, PlayerNameLabel.Location.Y);
+            LevelLabel.Location = new Point(labelLeft, LevelLabel.Location.Y);
+
+            // Shifting by half the change in width keeps the panel centred where it already is.
+            Location = new Point(Location.X + (Size.Width - panelWidth) / 2, Location.Y);
+            Size = new Size(panelWidth, Size.Height);
         }
 
         /// <summary>
